TokenFactory is the single place where database token requests are built, but only the caller that asks for a request ever learns it exists. Code such as a status view, or a component that tracks when a save or compile is being prepared, cannot follow this without every caller being changed. Interested code should be able to subscribe once on the factory and be told of each request it produces. The notification should come after the request is fully set up and before the caller receives it. Existing callers must keep getting the same requests as today.

Every method I am looking at in TokenFactory has the same shape: it constructs one concrete request and returns it straight away. The reference goes to whoever called the method and to nobody else. The class describes itself as a factory for the Command Pattern, so it is the natural point at which all of these commands pass by, yet it offers nothing to hold on to at that point.

The need follows from that shape. If a component wants to know that a save is being prepared, it has to be told by the code that calls Save. If it also cares about compiles, serialization and the two installation deserialization variants, each of those call sites has to cooperate as well. DatabaseManager, for instance, passes the results of Compile, GetAggregatorItemDbRequest and Save straight to ProcessToken, so any interest in those three would have to be wired in there separately.

I want one subscription on the factory that covers all nine request-producing methods. A static event named RequestCreated fits, because the class is static and has no instance to attach anything to. Its event data is a small sealed class, TokenRequestCreatedEventArgs, with one Request property. That property is typed as TokenRequest, which is the type every factory method already returns, so subscribers need no new knowledge of the concrete classes.

The obvious alternative is to announce requests where they are processed. That answers a different question, namely what is executed, and it probably belongs in the manager. Here the factory knows only that a request has been created, and it should promise no more than that. I choose the event name and the remarks accordingly: a created request may still never be processed, and a subscriber must not read the notification as proof that a save took place.

Another option is to let callers pass a callback into each method. That would enlarge nine signatures and still leave the work with the callers, which is exactly what makes this awkward today. A plain delegate property would be shorter, but a second component assigning it would silently displace the first. An event lets several subscribers live side by side and lets outside code only add or remove its own handler.

To keep the behaviour identical in all methods, each one hands its new request to a private helper, Announce, and returns what the helper gives back. The helper raises the event if anyone is listening and then returns its argument. With the raise in one place, the order of events cannot drift apart between, say, the plain and the V2 deserialization requests. A method added later needs only the same wrapping call.

Timing matters most for Compile, the only one of these methods that uses an object initializer. C# runs the initializer before the resulting object is passed as an argument, so UIOption is already set when Announce sees the request. Building the options stays part of constructing the argument too. If it throws, the exception reaches the caller before any notification goes out, and no subscriber hears about a request that never came into being.

Take a compile where the installation document yields a Dmd of 500. Under the present lines the caller gets a CompileRequest whose UIOption has Dmd 500, and nothing else in the process hears of it. Under the new lines a subscriber is first called with that very CompileRequest in Request, already showing Dmd 500. The caller then receives the same reference. With no subscriber, the helper finds a null handler and the result is what it is now.

Save is the second useful case. Suppose a list with two entries is passed in. Today a SaveRequest is created over that list and returned. Afterwards one notification is raised for it and the same SaveRequest is returned, so two consecutive Save calls mean two notifications. The existing comment says the list is stored as given, and that stays true, since I neither copy nor inspect it. The same goes for the StringBuilder handed to the deserialization request.

Because subscribers receive the live instance, they could change it before the caller sees it. I considered exposing only the request's type, but that would be of little use to a component that wants to match a request with later processing. Sharing the instance is the honest choice, and the documentation of the Request property states it. Whether a concrete request has anything a subscriber could alter depends on those classes, which I would still have to check.

Exceptions need a decision. If a handler throws, I let the exception travel to the caller of the factory method, and handlers further down the list are not called. Swallowing it would hide faults in a class that has no way to report them. The cost is that a faulty subscriber can prevent a request from being returned, so the remarks on the event say this openly. Since nothing subscribes to a brand-new event, existing callers face no new failure on their own.

Two further hazards come with a static event. It keeps its subscribers alive until they unsubscribe, so a short-lived view has to detach itself. A handler that calls the factory again also triggers a nested notification, and one that does so unconditionally never ends. I prefer to document both over adding a reentrancy guard, because a guard would suppress notifications for requests that really were created, and that breaks the one promise the event makes.

On threads, the helper reads the event into a local variable before testing it, so an unsubscribe on another thread between the test and the call cannot lead to a null call. Handlers run synchronously on the thread that asked for the request, and a view that touches controls has to marshal for itself. I write the System types fully qualified, which spares a new import that could disturb name lookup in a file with several namespaces of its own.

Tests should subscribe a recording handler, call each of the nine methods, and check that every call yields exactly one notification whose Request is the same reference as the return value. For Compile, the handler itself should find UIOption populated. One test should confirm that after unsubscribing no more notifications arrive, and another that a throwing handler's exception reaches the caller. Each test has to detach its handler at the end, since the event is shared across the whole process.

@@ -9,10 +9,44 @@
 namespace FENTATIA.Model.Management.Database
 {
 	/// <summary>
-	/// A factory to produce TokenRequest aka Command Pattern en Plus
+	/// Event data for a token request that the <see cref="TokenFactory"/> has just created
+	/// </summary>
+	public sealed class TokenRequestCreatedEventArgs : System.EventArgs
+	{
+		/// <summary>
+		/// Creates the event data for a token request
+		/// </summary>
+		/// <param name="request">The request that was created</param>
+		public TokenRequestCreatedEventArgs(TokenRequest request)
+		{
+			Request = request;
+		}
+
+		/// <summary>
+		/// The created request. This is the same instance that the caller of the factory receives.
+		/// </summary>
+		public TokenRequest Request { get; private set; }
+	}
+
+	/// <summary>
+	/// A factory to produce TokenRequest aka Command Pattern en Plus.
+	/// Every request it produces is announced through <see cref="RequestCreated"/>.
 	/// </summary>
 	public static class TokenFactory
 	{
+		/// <summary>
+		/// Raised once for every token request the factory creates, after the request is fully
+		/// set up and before it is returned to the caller
+		/// </summary>
+		/// <remarks>
+		/// The event tells that a request was created, not that it was or will be processed.
+		/// Handlers run synchronously on the thread that asked for the request. An exception
+		/// thrown by a handler reaches the caller of the factory method.
+		/// A handler that creates requests through this factory causes a nested notification.
+		/// The event is static, so subscribers stay referenced until they unsubscribe.
+		/// </remarks>
+		public static event System.EventHandler<TokenRequestCreatedEventArgs> RequestCreated;
+
 		/// <summary>
 		/// Get current Installation
 		/// </summary>
@@ -32,7 +66,7 @@
 		/// <returns>A get used ItemDb Uid token request</returns>
 		public static TokenRequest TokenGetUsedItemDbUidTokenRequest()
 		{
-			return new GetUsedItemDbUidTokenRequest();
+			return Announce(new GetUsedItemDbUidTokenRequest());
 		}
 
 		/// <summary>
@@ -41,7 +75,7 @@
 		/// <returns>A GetInternalUsedUidTokenRequest</returns>
 		public static TokenRequest TokenGetInternalUsedUidTokenRequest()
 		{
-			return new GetInternalUsedUidTokenRequest();
+			return Announce(new GetInternalUsedUidTokenRequest());
 		}
 
 		/// <summary>
@@ -65,7 +99,7 @@
 			// Each compile request takes the Dmd from the installation document at the moment it
 			// is built, so a later change to the logging interval affects only requests created
 			// afterwards.
-			return new CompileRequest(aggregatorItemDbProvider) { UIOption = GetUpdateUserOptions() };
+			return Announce(new CompileRequest(aggregatorItemDbProvider) { UIOption = GetUpdateUserOptions() });
 		}
 
 		/// <summary>
@@ -74,7 +108,7 @@
 		/// <returns>Get aggregator item db request</returns>
 		public static TokenRequest GetAggregatorItemDbRequest()
 		{
-			return new GetAggregatorItemDbRequest();
+			return Announce(new GetAggregatorItemDbRequest());
 		}
 
 		/// <summary>
@@ -83,7 +117,7 @@
 		/// <returns>A SerializationDatabaseRequest token</returns>
 		public static TokenRequest SerializationTokenRequest()
 		{
-			return new SerializationDatabaseRequest();
+			return Announce(new SerializationDatabaseRequest());
 		}
 
 		/// <summary>
@@ -92,7 +126,7 @@
 		/// <returns>A SerializationDatabaseRequest token</returns>
 		public static TokenRequest SerializationInstallationV2TokenRequest()
 		{
-			return new SerializationInstallationDatabaseV2Request();
+			return Announce(new SerializationInstallationDatabaseV2Request());
 		}
 
 		/// <summary>
@@ -104,7 +138,7 @@
 		{
 			// The document is passed through unchanged, so deserialization works on the same
 			// StringBuilder the caller holds.
-			return new DeSerializationInstallationTokenRequest(theDoc);
+			return Announce(new DeSerializationInstallationTokenRequest(theDoc));
 		}
 
 		/// <summary>
@@ -114,7 +148,7 @@
 		/// <returns>A DeSerializationInstallationTokenRequest</returns>
 		public static TokenRequest DeSerializationInstallationV2TokenRequest(StringBuilder theDoc)
 		{
-			return new DeSerializationInstallationV2TokenRequest(theDoc);
+			return Announce(new DeSerializationInstallationV2TokenRequest(theDoc));
 		}
 
 		/// <summary>
@@ -126,7 +160,26 @@
 		{
 			// The list is stored as given, so items added to or removed from it before the request
 			// is handled change what gets saved.
-			return new SaveRequest(lstUserAggregatorItemDb);
+			return Announce(new SaveRequest(lstUserAggregatorItemDb));
+		}
+
+		/// <summary>
+		/// Raises <see cref="RequestCreated"/> for a finished request and hands the request back
+		/// </summary>
+		/// <param name="request">The request that was created</param>
+		/// <returns>The same request instance</returns>
+		private static TokenRequest Announce(TokenRequest request)
+		{
+			// The local copy keeps the call safe when the last subscriber leaves on another
+			// thread after the null check.
+			System.EventHandler<TokenRequestCreatedEventArgs> handler = RequestCreated;
+			if (handler != null)
+			{
+				// The factory is static, so there is no sender to pass.
+				handler(null, new TokenRequestCreatedEventArgs(request));
+			}
+
+			return request;
 		}
 
 	}
